Creating several profiles, or copying the same profile more than once, proposes the same name each time, so the list ends up with identical "New profile" or "Default - copy" entries unless the user renames each one. The proposed name should be one that no listed profile already has, with a number added when needed. Names that are still free should be proposed exactly as today.

Both places that propose a name do so without looking at what exists. A blank profile is always built with `Name = "New profile"`, and a copy always gets the name of its source followed by " - copy". With a "Default" profile, the first copy is called "Default - copy", and copying "Default" again proposes "Default - copy" once more. The same happens with a second blank profile. Since the name is probably what people go by when they pick a row, two identical rows are easy to mix up when loading or deleting.

I want one small helper that takes the wanted name and returns it untouched when it is free, or otherwise the first free variant counting from 2. With "Default" and "Default - copy" listed, copying "Default" gives "Default - copy (2)", and once that is stored the next copy gives "Default - copy (3)". If "(2)" has since been deleted, that number is used again, which is fine because the aim is a distinct name and not a history. Copying "Default - copy" itself still gives "Default - copy - copy", because I leave the suffix rule alone and only resolve clashes.

For the set of used names I read `model.Groups`, which holds the rows the user is looking at, so the promise is simply that the proposal differs from everything listed. I compare across all rows whatever game they belong to. Limiting the check to one game would be narrower, but the game can probably still be changed in the properties dialog, and that would bring the clash back. Case is ignored, because "new profile" next to "New profile" is just as confusing. This only shapes the proposal: whatever the user then types is still accepted, and refusing duplicates outright would be a much bigger change in behaviour.

One case needs care. When `skipProperties` is set, the blank profile stands in for the last one being deleted, and that old profile is still listed while the new one is created. If it happens to be called "New profile", a plain lookup would name the replacement "New profile (2)" and then leave it as the only entry, with no dialog in which to correct it. So that path keeps the fixed name. A profile that has already been supplied by the time the `??=` line is reached also keeps its own name, since the right-hand side is not evaluated then.

A test should pin down that a free name comes back unchanged, that "New profile" becomes "New profile (2)" when taken and "New profile (3)" when both are taken, that a gap is filled, and that a difference in case alone counts as a clash. It should also cover deleting a sole profile named "New profile" and check that the replacement has exactly that name. The comment on the copy handler gives "Default - copy" as its example, so it has to mention the number as well.

@@ -129,7 +129,12 @@
 
             // Reached when there is no creation provider, it has no templates, or skipProperties
             // is set.
-            profile ??= new TProfile() { Name = "New profile" };
+            // With skipProperties the plain name is kept: the profile being replaced is still
+            // listed at this point and must not push the replacement to a numbered name.
+            profile ??= new TProfile()
+            {
+                Name = skipProperties ? "New profile" : GetFreeProfileName("New profile")
+            };
 
             // Links the new profile to this manager's settings so the defaults and family checks
             // below use it.
@@ -182,14 +187,32 @@
         }
 
         /// <summary>
+        /// Returns baseName when no listed profile uses it, otherwise the first numbered variant
+        /// that is free, e.g. "New profile (2)". Names differing only by case count as the same.
+        /// </summary>
+        private string GetFreeProfileName(string baseName)
+        {
+            var usedNames = new HashSet<string>(model.Groups.Select(i => i.Profile.Name), StringComparer.CurrentCultureIgnoreCase);
+
+            var name = baseName;
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = $"{baseName} ({number})";
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Works on a clone so that cancelling leaves the source untouched; for example "Default"
-        /// becomes "Default - copy" and is only stored if the dialog returns OK.
+        /// becomes "Default - copy", or "Default - copy (2)" when that name is already listed, and
+        /// is only stored if the dialog returns OK.
         /// </summary>
         protected override async void copyProfile_Click(object sender, RoutedEventArgs e)
         {
             var selectedProfile = (sender as FrameworkElement).GetDataContext<ProfileGroup<TProfile, TSettings>>().Profile;
             var profile = selectedProfile.Clone();
-            profile.Name = profile.Name + " - copy";
+            profile.Name = GetFreeProfileName(profile.Name + " - copy");
             profile.Settings = Settings as TSettings;
 
             var dlg = new ProfileProperties(profile);
